In the information list of a finance query, the statement name sits where the mode entry was, while the levels and columns trail at the very end, behind unrelated entries. A columns heading appears even when no optional column is chosen, and the whole list fails if there is no mode entry to replace.

Please keep the finance details together where the mode entry was, in the order statement, levels, columns. Leave out levels or columns that have nothing to show. If there is no mode entry, put the finance details at the end, so an export still gets its information.

Generate takes the list from the base generator and works on it in three separate steps. It adds a FINANCIAL_LEVELS point to the end, adds a FINANCIAL_COLUMNS point after that, and finally calls ReplaceModeWithStatementName, which swaps the MODE point for a STATEMENT point at the same index. Each step is simple, but together they scatter three closely related facts over the list: the statement lands wherever MODE was, and the levels and columns that describe that statement land behind everything the base generator supplies.

A concrete list shows the effect. Suppose the base generator returns six points with MODE at index 4, and the view has only IncludePrevious set. Today the result has eight points: STATEMENT at index 4, the unrelated sixth base point at index 5, FINANCIAL_LEVELS at 6 and FINANCIAL_COLUMNS at 7. A reader sees the statement name, then something else, then the levels that belong to it. What I want is STATEMENT at 4, FINANCIAL_LEVELS at 5, FINANCIAL_COLUMNS at 6, and the sixth base point moved to 7.

The second weakness is the empty columns entry. The comment above queryInformationColumns says outright that an empty list is still added when no flag is set. With the same six base points and no flags, the present code still gives eight points, the last one carrying the Language.Columns title and no values. A title with nothing under it reads like missing data rather than like a choice nobody made. Under the new code that list has seven points and no FINANCIAL_COLUMNS among them.

The third is the dependency on MODE. FindIndex gives -1 when no point has that ID, and the next statement passes that straight to RemoveAt, which throws ArgumentOutOfRangeException. The present comment describes this accurately but leaves it in place. By then the levels and columns are already in the list, so a good result is thrown away because one point from another generator is absent. The base generator probably always adds MODE today, yet a descriptive list should not hang on that.

All three have the same cause: the finance points never exist as a unit. So I build them as one list first, in a CreateFinanceSection method, and only then put that list into the base list. The order inside the section is then the order of the calls that fill it, and the position of the section is decided in a single place. Generate itself shrinks to fetching the base list, placing the section and returning the result.

A smaller alternative would be to keep the current steps and change the two Add calls into Insert calls at the index of STATEMENT plus one and plus two. That works only if the statement is placed first, and the second offset becomes wrong as soon as the levels are left out. The offsets would need their own bookkeeping for every optional entry. InsertRange with a finished section has no such arithmetic, whatever the section contains.

The rule about empty entries goes into one small helper, AddPoint, which takes the ID, title and values and returns without adding anything when the value list has no elements. I apply it to the levels as well as the columns, because a view with an empty Levels collection gives the same bare heading. The statement passes through the same helper, but its list always holds exactly one element, so it is never dropped, even if StatementName itself is null; that case gives a list with one null, just as it does now. The helper checks the List<string> it receives rather than the Values property of a finished point, so it relies on nothing new about QueryInformationPoint.

For placement, ReplaceModeWithStatementName becomes ReplaceModeWithSection. When MODE is found, it is removed and the section is inserted at that index, so the points before it keep their positions and the ones after it follow the section. When it is not found, the section is added to the end with AddRange. The end is the natural fallback, since that is where the levels and columns go today. Silently omitting the statement would be worse, because the list would then describe levels without saying which statement they belong to.

Some behaviour should deliberately stay. The IDs STATEMENT, FINANCIAL_LEVELS and FINANCIAL_COLUMNS keep their spelling, the titles come from the same Language entries, and the level names still follow the order of View.Levels. The code that gathers the column names keeps its sequence too, since I leave those flag checks as they are and only change what happens to queryInformationColumns afterwards. The method that placed the statement is private, so changing its name affects no other class.

The visible difference for consumers is position and, sometimes, absence. The workbook exporter factory creates this generator with the constructor that takes a database ID and a master context, and I leave both constructors alone, so that call keeps compiling. It still has to be checked that whatever writes the list into the workbook does not fetch FINANCIAL_COLUMNS by ID and assume it exists, or count on the levels being near the end. Most likely it just walks the points in order, in which case the new arrangement shows up directly.

The comments need care, because several of them become false. The header says the levels and columns are appended and the statement takes the MODE slot; it has to describe one section and its fallback. The field summary says finance entries are added to the base list, which is too loose now. The remark about an empty list still being added must go, and so must the one claiming every other point keeps its position, since points behind MODE now shift when levels or columns are present.

Tests should pin the order of IDs rather than just their presence. One case has MODE in the middle with levels and one flag set, expecting the three finance points side by side and the trailing base point after them. Another has no flags and expects no FINANCIAL_COLUMNS. A third has empty levels and expects STATEMENT without FINANCIAL_LEVELS. The last starts from a base list without MODE and expects the section at the end and no exception.

@@ -1,8 +1,9 @@
 /*
- * Builds the information list for finance queries. It takes the general generator's points,
- * appends the financial levels and the optional columns the view turns on, and then puts the
- * financial statement name in the slot of the MODE point. Both constructors only store the query
- * and build the matching general generator, so Generate can run as soon as either returns.
+ * Builds the information list for finance queries. It takes the general generator's points and
+ * puts one finance section in the slot of the MODE point: the financial statement name, the
+ * financial levels and the optional columns the view turns on. Section entries without values are
+ * left out, and without a MODE point the section closes the list. Both constructors only store the
+ * query and build the matching general generator, so Generate can run as soon as either returns.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Exports.Information;
@@ -19,7 +20,7 @@
     {
         private readonly QueryXml queryXml;
         /// <summary>
-        /// Supplies the base points; the finance entries are added to the list it returns.
+        /// Supplies the base points; the finance section replaces the MODE point in the list it returns.
         /// </summary>
         private QueryInformationGenerator baseQueryInformationGenerator;
 
@@ -35,20 +36,32 @@
             this.baseQueryInformationGenerator = new QueryInformationGenerator(queryXml, databaseMetadata, databaseId, masterContext);
         }
 
+        /// <summary>
+        /// Returns the base points with statement, levels and columns side by side in place of MODE.
+        /// </summary>
         public List<QueryInformationPoint> Generate()
         {
             var queryInformation = baseQueryInformationGenerator.Generate();
 
+            // The base list is complete here, so its MODE point can be looked up.
+            ReplaceModeWithSection(queryInformation, this.CreateFinanceSection());
+
+            return queryInformation;
+        }
+
+        private List<QueryInformationPoint> CreateFinanceSection()
+        {
+            // The order of the AddPoint calls is the order in which the section is read.
+            var section = new List<QueryInformationPoint>();
+            AddPoint(section, "STATEMENT", Language.FinancialStatementName,
+                new List<string> { this.queryXml.View.FinancialStatement.StatementName });
+
             // Level names keep the order of View.Levels.
-            queryInformation.Add(new QueryInformationPoint
-            {
-                ID = "FINANCIAL_LEVELS",
-                Title = Language.Levels,
-                Values = this.queryXml.View.Levels.Select(l => l.Name).ToList()
-            });
+            AddPoint(section, "FINANCIAL_LEVELS", Language.Levels,
+                this.queryXml.View.Levels.Select(l => l.Name).ToList());
 
-            // Names are added in this fixed order for whichever flags are set; when none is set an
-            // empty list is still added as the FINANCIAL_COLUMNS point.
+            // Names are added in this fixed order for whichever flags are set; when none is set
+            // the FINANCIAL_COLUMNS point is left out.
             var queryInformationColumns = new List<string>();
             if (this.queryXml.View.IncludePrevious)
             {
@@ -80,34 +93,40 @@
                 queryInformationColumns.Add(Language.IncludePeriods);
             }
             
-            queryInformation.Add(new QueryInformationPoint
-            {
-                ID = "FINANCIAL_COLUMNS",
-                Title = Language.Columns,
-                Values = queryInformationColumns
-            });
+            AddPoint(section, "FINANCIAL_COLUMNS", Language.Columns, queryInformationColumns);
 
-            // Must run after the base list is built, because it needs the MODE point the base
-            // generator adds.
-            this.ReplaceModeWithStatementName(queryInformation);
-
-            return queryInformation;
+            return section;
         }
 
-        private void ReplaceModeWithStatementName(List<QueryInformationPoint> queryInformation)
+        private static void ReplaceModeWithSection(List<QueryInformationPoint> queryInformation, List<QueryInformationPoint> section)
         {
-            // The statement point takes MODE's index, so every other point keeps its position;
-            // with MODE at index 4, STATEMENT ends up at index 4. FindIndex gives -1 when MODE is
-            // absent, and RemoveAt would then throw ArgumentOutOfRangeException.
+            // The section starts at MODE's index: points before it keep their position, points
+            // after it follow the section. Without a MODE point the section goes to the end.
             var indexToRemoveAndInsert = queryInformation.FindIndex(qi => qi.ID == "MODE");
+            if (indexToRemoveAndInsert < 0)
+            {
+                queryInformation.AddRange(section);
+                return;
+            }
+
             queryInformation.RemoveAt(indexToRemoveAndInsert);
-            queryInformation.Insert(indexToRemoveAndInsert,
-                new QueryInformationPoint
-                {
-                    ID = "STATEMENT",
-                    Title = Language.FinancialStatementName,
-                    Values = new List<string> { this.queryXml.View.FinancialStatement.StatementName }
-                });
+            queryInformation.InsertRange(indexToRemoveAndInsert, section);
+        }
+
+        private static void AddPoint(List<QueryInformationPoint> section, string id, string title, List<string> values)
+        {
+            // A title without values tells the reader nothing, so such a point is left out.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            section.Add(new QueryInformationPoint
+            {
+                ID = id,
+                Title = title,
+                Values = values
+            });
         }
     }
 }
